Creating a stock count can leave a half-finished count behind. The header and its detail rows are meant to be written together, but the header insert is committed even when the detail insert fails. The caller may still get back the new ID, and an "Open" count with no lines then sits in the database. The ID is also taken from @@Identity, so an insert made by a trigger would hand back the wrong number and attach the details to it. Creating a count should be all-or-nothing, report its failure, and always return the real header ID.

Today the batch in InsertTransactionStockCountLocationAndDetails_Scalar opens with BEGIN TRANSACTION. It inserts the header and immediately sends back `Select @@Identity as KeyColumn`. It then inserts the detail rows, again reading `@@Identity` in both branches of the UNION ALL, and ends with a plain COMMIT TRANSACTION. There is no error handling anywhere in the batch.

The first problem is that BEGIN/COMMIT alone does not make the two inserts atomic in T-SQL. Most runtime errors, such as a constraint violation or a truncated value, end only the failing statement, and the batch goes on. If the detail insert fails, control still reaches COMMIT TRANSACTION and the header row is made durable with status 'Open' and no details. The key result set has already gone to the client ahead of the error. ExecuteScalar reads its value from that first result set, so depending on how the provider surfaces the later error, the caller may simply receive a valid-looking ID. Even when the exception does surface, the orphan header is already committed.

The second problem is `@@Identity` itself. It returns the last identity generated on the connection in any scope. If the header table has an insert trigger that writes to another identity table, or ever gets one, the value changes. Say the header gets 41 and a trigger writes an audit row with identity 9003. Then `Select @@Identity` returns 9003, the detail rows are stamped with TransactionStockCountLocationID 9003, and InsertTransactionStockCountLocationAndDetails casts 9003 to long and hands it back. SCOPE_IDENTITY() gives 41 regardless of triggers, so I capture it once into a variable right after the header insert. Both detail branches and the final result then use that variable.

The return type matters when declaring the variable. The C# side casts the scalar with `(decimal) val`, which only works if the provider hands back a decimal. SCOPE_IDENTITY() is numeric(38,0), so I declare @HeaderID as numeric(38,0) and select it unchanged. A bigint would come back as a boxed long and the unboxing cast would throw.

For atomicity I could switch on SET XACT_ABORT, which the batch shape invites. But a SET issued in an ad-hoc batch stays on the session. When the caller passes a transaction, that setting would silently change how every later command on their connection behaves. It would also make any error roll back the caller's whole transaction. So I wrap the work in TRY/CATCH instead and remember @@TRANCOUNT on entry. When it is 0, the batch begins and commits its own transaction, as before. When the caller already has one, the batch takes a savepoint instead of nesting a BEGIN. On success it leaves the commit to the caller, which matches the old behaviour where only the outer commit made the rows durable.

In the CATCH block I first copy ERROR_MESSAGE, ERROR_SEVERITY and ERROR_STATE. A transaction the batch opened itself is rolled back fully. Under a caller's transaction I roll back to the savepoint only when XACT_STATE() is 1. If the transaction is doomed (-1), a savepoint rollback is not allowed, so I leave the rollback to the caller. I then re-raise with RAISERROR using a '%s' format, so a percent sign inside the original message is not read as a format code. That turns the failure into a SqlException, which the existing catch hands to DataHelper.HandleException exactly as it does for other errors.

The key select now sits inside TRY, after the commit or after the detail insert when the caller owns the transaction. It is the batch's only result set and arrives only after both inserts have succeeded. On failure there is no result set, just the raised error, so ExecuteScalar cannot pick up a stale ID. A successful run still yields exactly one row with the header ID, so the ExecuteScalar call and the decimal handling need no change. If HandleException declines to rethrow, the method still returns null, as it did before.

Several comments become false and need mending. The block above the command says the batch uses its own BEGIN/COMMIT and nests under a caller's transaction. The comment before ExecuteScalar says the identity select is the first result set and that details reuse @@Identity. The note after it says @@IDENTITY is the numeric value. All three now describe @HeaderID, SCOPE_IDENTITY() and the TRY/CATCH flow. The @Mask explanation and the NULL @CountTypeID note stay accurate. With a NULL count type only the header is still inserted, which is not an error, so it still commits.

Concretely, take entity 20 with three qualifying location-item rows and no trigger. Before and after, the call returns the new header ID, say 41, with three details pointing at 41. Now let the detail insert fail part-way. Before, header 41 is committed with zero details and the caller may see 41. After, header 41 is rolled back, nothing is committed, and the caller gets the raised SQL error. Under a caller's transaction the header is undone back to the savepoint and their transaction remains usable whenever the error did not doom it.

A test should pin down that the returned ID equals the header row's key and that every detail row references it. It should also force a detail insert failure and assert that no header with that clerk and name remains. Another case should run the call inside an explicit transaction, force the same failure, and check that earlier work in that transaction can still be committed. Existing success-path cases, such as the calls for entity 20 with clerk "Ann", should keep returning a usable ID unchanged.

@@ -331,10 +331,14 @@
                     // CountTypeSpecific bit that the entity default lacks. Example: ID 2 gives
                     // mask 4, and an item with no CountType under an entity with no default yields
                     // 4 & 1073741823 & 4 = 4 > 0, so it is counted. With ID 3 the same item gives
-                    // 8 & 1073741823 & 4 = 0 and fails the first test. The batch wraps the header
-                    // and detail inserts in its own BEGIN/COMMIT so they commit together. Under a
-                    // caller's transaction this nests, and only the outer commit makes them
-                    // durable.
+                    // 8 & 1073741823 & 4 = 0 and fails the first test. The header and detail
+                    // inserts run inside TRY/CATCH so they stand or fall together: alone, the
+                    // batch opens and commits its own transaction; under a caller's transaction it
+                    // takes a savepoint and leaves the commit to the caller. An error in either
+                    // insert undoes the header (rolling back to the savepoint when the caller's
+                    // transaction is still committable) and is raised again, so no header is left
+                    // without its details. The header ID comes from SCOPE_IDENTITY(), which a
+                    // trigger's own inserts cannot change.
                     IDbCommand cmd = DataHelper.CreateCommand(
 						"-- SET NOCOUNT ON added to prevent extra result sets from\r\n" +
 						"\t-- interfering with SELECT statements.\r\n" +
@@ -349,7 +353,14 @@
                         "\tif exists (Select * From @FilteredItems)\r\n" +
 						"\t\tSet @Filter = 1\r\n" +
                         
-						"\tBEGIN TRANSACTION\r\n" +
+						"\tDeclare @HeaderID as numeric(38,0)\r\n" +
+						"\tDeclare @TranCount as int = @@TRANCOUNT\r\n" +
+						"\t\r\n" +
+						"\tBEGIN TRY\r\n" +
+						"\tif @TranCount = 0\r\n" +
+						"\t\tBEGIN TRANSACTION\r\n" +
+						"\telse\r\n" +
+						"\t\tSAVE TRANSACTION InsertStockCount\r\n" +
 						"\tINSERT INTO [tbTransactionStockCountLocation]\r\n" +
 						"\t\t([EntityID]\r\n" +
 						"\t\t,[ClerkID]\r\n" +
@@ -374,7 +385,7 @@
 						"\t\t@ApplyDate ,\r\n" +
 						"\t\t@ApplicablePeriod\r\n" +
 						"\t)\t\t\t\t\r\n" +
-						"\tSelect @@Identity as KeyColumn\r\n" +
+						"\tSet @HeaderID = SCOPE_IDENTITY()\r\n" +
 						"\tINSERT INTO [tbTransactionStockCountLocationDetail]\r\n" +
 						"\t\t([TransactionStockCountLocationID]\r\n" +
 						"\t\t,[LocationID]\r\n" +
@@ -394,7 +405,7 @@
 						"\t\t,[VendorEntityItemID])\r\n" +
 						"\t(\r\n" +
 						"\t\tSelect\r\n" +
-						"\t\t\t@@Identity,\r\n" +
+						"\t\t\t@HeaderID,\r\n" +
 						"\t\t\ttbEntityLocation.EntityLocationID,\r\n" +
 						"\t\t\ttbItem.ItemID,\r\n" +
 						"\t\t\t0,\r\n" +
@@ -438,7 +449,7 @@
 						"\t\tUNION ALL\r\n" +
 						"\t\t\r\n" +
 						"\t\tSelect\r\n" +
-						"\t\t\t@@Identity,\r\n" +
+						"\t\t\t@HeaderID,\r\n" +
 						"\t\t\ttbEntityLocation.EntityLocationID,\r\n" +
 						"\t\t\ttbVendorEntityItem.ItemID,\r\n" +
 						"\t\t\t0,\r\n" +
@@ -479,7 +490,20 @@
 						"\t\t\tand tbEntityLocation.IsActive = 1\r\n" +
                         "\t\t\tand (@Filter=0 Or tbItem.ItemID in (Select Value From @FilteredItems))\r\n" +
 						"\t)\r\n" +
-						"COMMIT TRANSACTION\r\n", conn, CommandType.Text, transaction);
+						"\tif @TranCount = 0\r\n" +
+						"\t\tCOMMIT TRANSACTION\r\n" +
+						"\tSelect @HeaderID as KeyColumn\r\n" +
+						"\tEND TRY\r\n" +
+						"\tBEGIN CATCH\r\n" +
+						"\t\tDeclare @ErrorMessage as nvarchar(4000) = ERROR_MESSAGE()\r\n" +
+						"\t\tDeclare @ErrorSeverity as int = ERROR_SEVERITY()\r\n" +
+						"\t\tDeclare @ErrorState as int = ERROR_STATE()\r\n" +
+						"\t\tif @TranCount = 0 and @@TRANCOUNT > 0\r\n" +
+						"\t\t\tROLLBACK TRANSACTION\r\n" +
+						"\t\telse if @TranCount > 0 and XACT_STATE() = 1\r\n" +
+						"\t\t\tROLLBACK TRANSACTION InsertStockCount\r\n" +
+						"\t\tRAISERROR('%s', @ErrorSeverity, @ErrorState, @ErrorMessage)\r\n" +
+						"\tEND CATCH\r\n", conn, CommandType.Text, transaction);
 
 		        // @EntityID scopes both the header and the locations whose items are copied; only
 		        // active locations of this entity contribute rows.
@@ -501,15 +525,16 @@
                 // empty table leaves @Filter at 0, so every qualifying item is inserted; a
                 // non-empty one limits rows to the listed item IDs.
                 cmd.Parameters.Add(DataHelper.CreateParameter("@FilteredItems", SqlDbType.Structured, DataHelper.ParameterDbValue(filteredItems), "UDT_ListOfLong"));
-                // Select @@Identity is the batch's first result set, so ExecuteScalar returns the
-                // new header ID from it. The detail rows take the same @@Identity as their
+                // The batch's only result set is Select @HeaderID, sent after both inserts have
+                // succeeded, so ExecuteScalar returns the new header ID from it and any failure
+                // surfaces as an error instead. The detail rows take the same @HeaderID as their
                 // TransactionStockCountLocationID. Each qualifying item gets one row per active
                 // location it is assigned to. The UNION ALL branch adds one more row per vendor
                 // entity item, carrying its VendorEntityItemID; first-branch rows hold NULL there.
                 // All rows start at zero quantity with Apply 0, and ReadyToApply follows
                 // @CheckAllApply.
                 object val = cmd.ExecuteScalar();
-				// @@IDENTITY is numeric, which the provider returns as decimal. Hence the decimal?
+				// @HeaderID is numeric, which the provider returns as decimal. Hence the decimal?
 				// here and the cast to long in InsertTransactionStockCountLocationAndDetails.
 				retval = ( val == null || val == DBNull.Value ) ? (decimal?) null : (decimal) val;
 			}
